A NumNo can hold several dynamic QR code rows at once, but this class does not cope with that. Looking up by NumNo returns whichever row the server reads first, so a caller may get an older code when a newer one exists. Nothing returns every code held under a number, and issuing a fresh code leaves the earlier ones in place. Lookup by number should always return the most recently created code. Callers should also be able to list all codes for a number, newest first, and swap a number's codes for one new code as an all-or-nothing operation. Plain adding and lookup by code stay unchanged.

The weak spot is what happens when two rows carry the same NumNo. Add is a plain insert with no regard for rows already stored under that number, so a second code for the same number simply joins the first. GetModelByNumNo then asks for top 1 with only a NumNo filter, and the comment beside it admits that the result is whichever row the server reads first.

Take a number "A100" with code 4711 created at 10:00 and code 4822 created at 10:05. Under the present query both rows match, nothing ranks them, and the answer can be either. It may well be the same one for weeks and then change when the table gets a different index or the server picks another plan. A caller that has just stored 4822 and reads back by number can be handed 4711, with the older QRCode and the older EffectiveDateTime.

The row already holds what is needed to decide: CreateDateTime is written by the insert and read back by the select. Ordering by it descending makes the example return 4822 every time. I prefer it to EffectiveDateTime because the question is which code was issued last, and a long-lived older code could otherwise outrank a newer short-lived one.

Creation times can tie, for instance when two codes are built within the same stored tick. Ordering on the time alone would leave the same uncertainty in a smaller corner, so DynamicCode descending follows as the second key. I read no meaning into a larger code; it is there only so that two equal times give the same answer on every call. If a row has no creation time, SQL Server sorts null last in a descending order, so such a row loses to any dated one.

A stable pick still leaves a caller blind to the other rows. I want a read that returns all codes of a number, and it should use the very same order, so that its first element is the row GetModelByNumNo returns. For "A100" that gives 4822 and then 4711. For a number with no rows it gives an empty list, because Query returns an empty sequence and ToList keeps it that way, whereas the single lookup goes on returning null through FirstOrDefault.

To keep the two from drifting apart, the order clause lives in one constant, NewestFirst, and the columns in another, SelectColumns. Today GetModel and GetModelByNumNo each spell out the same six columns, and a third copy for the list would be one more place to forget when a column is introduced. GetModel only takes on the shared columns: its filter on DynamicCode and its top 1 remain, and so does its result.

The other half is issuing. A caller who wants a number to have just one code has to remove the old rows and then call Add, and Add opens and disposes a connection of its own. If the process stops or the insert fails in between, the number is left with no code at all. Doing it in the other order avoids the gap, but then the cleanup has to spare the new row, and a failure there leaves the old ones behind. Both steps belong in one transaction, which is what Replace provides.

Changing Add itself to clear earlier rows would be shorter, but I reject it. Some callers probably rely on a number holding several codes, and nothing in Add's summary warns that it deletes anything. Add therefore keeps its meaning: it runs the same insert text, now held in InsertSql so that Replace can share it, and still reports whether a row was written. The remark about Dapper binding parameters to property names moves with that text, since it applies to both uses.

Replace deletes by NumNo first and inserts second. That order matters when the new model reuses a code the number already has: if DynamicCode is unique in the table, inserting first would collide with the row about to go. With "A100" holding 4711 and 4822 and a new model with code 4900, Add would leave three rows, while Replace leaves only 4900. With no earlier rows the delete affects nothing and the result is the same as an ordinary add, so the delete count is not treated as a success flag; only the insert count is returned.

The failure case is the reason for the transaction. Suppose the new code already belongs to another number and the table rejects the duplicate. The insert throws, Commit is never reached, and disposing the transaction rolls the delete back, so "A100" still has 4711 and 4822. The exception travels on to the caller just as one from Add does, which fits a class that does not catch database errors here.

One detail concerns the connection. Dapper opens a closed connection for the length of a single call, so the existing methods never need to care about its state. BeginTransaction does need it open, and I am not certain which state Common.GetConnection hands back, so Replace checks State and opens only when required. Opening unconditionally would throw if the connection already arrives open. The surrounding using block still disposes it in every case.

A model whose NumNo is null is worth thinking through. In SQL the comparison NumNo = null matches nothing, so the delete removes no rows and the insert proceeds alone. That is the harmless outcome, since it does not sweep away every row without a number. Two simultaneous replacements for a number that has no rows yet can both insert, because neither finds anything to delete. I accept that instead of raising the isolation level, since the ordered lookup still gives a single answer and the next replacement clears both.

The class implements IPub_DynamicQRCode, and the two new public methods are available on the class itself. Code that works through the interface will probably want them declared there as well, which can follow separately without altering either method. The existing signatures do not change, so current callers compile as before; the one difference they can notice is that the lookup by number now settles on the newest row. The header description also needs to say that numbers may be shared and how reads rank them.

Tests need a real database, since the behaviour lives in the SQL. They should store the older row both before and after the newer one and expect 4822 from the lookup each time, check that the list starts with that same row, and cover equal creation times. For Replace, they should check that one row remains for the number, that rows of another number are untouched, and that a rejected insert leaves the earlier rows in place.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads short-lived dynamic QR code records in the Pub_DynamicQRCode table through
  * Dapper. Every method opens its own connection from Common.GetConnection and disposes it before
- * returning, so no state is shared between calls. Rows are keyed by DynamicCode and can also be
- * found by NumNo. Each carries an EffectiveDateTime that DeleteExpried compares with the current
- * time to purge stale codes.
+ * returning, so no state is shared between calls. Rows are keyed by DynamicCode. Several rows may
+ * share a NumNo: reads by NumNo put the most recently created row first, and Replace leaves the
+ * number with a single row. Each row carries an EffectiveDateTime that DeleteExpried compares with
+ * the current time to purge stale codes.
  */
 using System;
+using System.Collections.Generic;
 using MELTERIA.Entity;
 using System.Data;
 using System.Linq;
@@ -22,22 +24,56 @@
     /// </summary>
     public class Pub_DynamicQRCode : IPub_DynamicQRCode
     {
+        // Shared by every read that returns entities, so each one fills the same properties.
+        private const string SelectColumns = "DynamicCode,QRCode,NumNo,CardId,CreateDateTime,EffectiveDateTime";
+
+        // DynamicCode only settles ties between equal creation times, so that the order is the
+        // same on every call.
+        private const string NewestFirst = " order by CreateDateTime desc,DynamicCode desc ";
+
+        // Dapper binds each @name to the model property of the same name, so the entity's
+        // property names must match these parameters.
+        private const string InsertSql = @"  insert into Pub_DynamicQRCode
+                            (DynamicCode,QRCode,NumNo,CardId,CreateDateTime,EffectiveDateTime)
+                                values 
+                            (@DynamicCode,@QRCode,@NumNo,@CardId,@CreateDateTime,@EffectiveDateTime)";
+
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(MELTERIA.Entity.Pub_DynamicQRCode model)
         {
-            // Dapper binds each @name to the model property of the same name, so the entity's
-            // property names must match these parameters.
-            string sql = @"  insert into Pub_DynamicQRCode
-                            (DynamicCode,QRCode,NumNo,CardId,CreateDateTime,EffectiveDateTime)
-                                values 
-                            (@DynamicCode,@QRCode,@NumNo,@CardId,@CreateDateTime,@EffectiveDateTime)";
             using (IDbConnection conn = Common.GetConnection())
             {
-                int count = conn.Execute(sql, model);
+                int count = conn.Execute(InsertSql, model);
                 return count > 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 替换编号下的二维码：删除该编号的全部旧数据，再增加一条数据
+        /// </summary>
+        public bool Replace(MELTERIA.Entity.Pub_DynamicQRCode model)
+        {
+            string deleteSql = @"delete Pub_DynamicQRCode where NumNo=@NumNo ";
+            using (IDbConnection conn = Common.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // If the insert throws, tran is disposed uncommitted and the old rows stay.
+                    conn.Execute(deleteSql, model, tran);
+                    int count = conn.Execute(InsertSql, model, tran);
+                    tran.Commit();
+                    return count > 0;
+                }
             }
         }
 
@@ -97,12 +133,7 @@
         /// </summary>		
         public MELTERIA.Entity.Pub_DynamicQRCode GetModel(int dynamicQRCode)
         {
-            string sql = @"select top 1 DynamicCode
-                                        ,QRCode
-                                        ,NumNo
-                                        ,CardId
-                                        ,CreateDateTime
-                                        ,EffectiveDateTime 
+            string sql = @"select top 1 " + SelectColumns + @"
                             from Pub_DynamicQRCode 
                             where DynamicCode=@DynamicCode ";
             using (IDbConnection conn = Common.GetConnection())
@@ -116,24 +147,35 @@
 
 
         /// <summary>
-        /// 根据编号获取实体
+        /// 根据编号获取最新创建的实体
         /// </summary>
         public MELTERIA.Entity.Pub_DynamicQRCode GetModelByNumNo(string numNo)
         {
-            string sql = @"select top 1 DynamicCode
-                                        ,QRCode
-                                        ,NumNo
-                                        ,CardId
-                                        ,CreateDateTime
-                                        ,EffectiveDateTime 
+            string sql = @"select top 1 " + SelectColumns + @"
                             from Pub_DynamicQRCode 
-                            where NumNo=@NumNo ";
+                            where NumNo=@NumNo " + NewestFirst;
             using (IDbConnection conn = Common.GetConnection())
             {
-                // With no ORDER BY, if several rows share a NumNo, top 1 returns whichever row the
-                // server reads first.
+                // If several rows share a NumNo, this is the first row of GetListByNumNo; null
+                // when there is none.
                 var model = conn.Query<MELTERIA.Entity.Pub_DynamicQRCode>(sql, new { NumNo = numNo }).FirstOrDefault();
                 return model;
+            }
+        }
+
+
+        /// <summary>
+        /// 根据编号获取全部实体，最新创建的在前
+        /// </summary>
+        public List<MELTERIA.Entity.Pub_DynamicQRCode> GetListByNumNo(string numNo)
+        {
+            string sql = @"select " + SelectColumns + @"
+                            from Pub_DynamicQRCode 
+                            where NumNo=@NumNo " + NewestFirst;
+            using (IDbConnection conn = Common.GetConnection())
+            {
+                // A NumNo without rows gives an empty list, not null.
+                return conn.Query<MELTERIA.Entity.Pub_DynamicQRCode>(sql, new { NumNo = numNo }).ToList();
             }
         }
 
